When the server confirms a hit, the local health predictions made after it are corrected using the wrong quantity. The server reports remaining health, but it is compared with the predicted damage amount. Later predictions then jump by roughly the whole health value. Reconciliation should compare predicted health with confirmed health.

`TakeServerDamage` receives the server's remaining health as `amount`. The method stores it straight into `currentHealth`, and the ship code probably calls it as `TakeServerDamage(currentHealth, timestamp)`. The loop that reconciles history, however, computes `incrementHealth = X.Amount - amount`. `X.Amount` is the damage predicted for the matched hit, while `amount` is a health value, so the difference mixes two units. It then adds that gap to every later entry's `CurrentHealth` and subtracts it from their `Amount`.

Take health 100 and two quick local hits of 10. History holds 90 (amount 10) and then 80 (amount 10). The server confirms the first hit at 90. Today the gap is 10 − 90 = −80, so the second entry becomes health 0 with amount 90. `OnLocalHit` listeners already received the 80. The next local hit chains off the corrupted 0 and predicts −10. With the fix, the gap is 90 − 90 = 0 and the second entry stays at 80. If the server instead says 88, the gap is −2 and the second entry becomes 78, which is the health it would have after the real first hit.

I compare `amount` with the matched entry's `CurrentHealth`, because that field is exactly the predicted health after the same hit. I also stop touching `Amount` on later entries. A mistake in an earlier hit's prediction does not change how much damage a later hit did, so shifting their amounts was only ever a side effect of treating the gap as a damage difference. The matched entry is still removed, unmatched timestamps and the −1 timestamp still leave history alone, and the callback info is unchanged. The file header describes the shift as a gap between amounts, and the inline example uses damage values, so both comments need rewording to speak of health.

A test should record two local hits, confirm the first with equal health and then with a lower health, and check the second entry's `CurrentHealth`. It should also check that the next `TakeLocalDamage` chains from the corrected value.

@@ -2,9 +2,9 @@
  * Keeps a client-side prediction of health in step with server-confirmed damage. TakeLocalDamage
  * appends a predicted NetworkInfo to history, chaining each prediction off the previous entry's
  * CurrentHealth, and raises OnLocalHit. TakeServerDamage later matches the server's timestamp
- * against that history and shifts the predictions made after it by the gap between predicted and
- * confirmed amounts. It then drops the matched entry, stores the server's value as currentHealth
- * and runs HitCallback.
+ * against that history and shifts the predictions made after it by the gap between the health
+ * predicted for that hit and the health the server confirms. It then drops the matched entry,
+ * stores the server's value as currentHealth and runs HitCallback.
  */
 using DaldeRio.Networking;
 using System.Collections.Generic;
@@ -90,17 +90,17 @@
                     {
                         found = true;
                         foundIndex = i;
-                        // Example: predicted 10, server 8 gives 2, so a later entry at health 80
-                        // with amount 10 becomes health 82 with amount 8.
-                        incrementHealth = X.Amount - amount;
+                        // The server reports the health left after this hit, so the gap is measured
+                        // against the health predicted for it. Example: predicted 90, server 92 gives
+                        // 2, so a later entry at health 80 becomes health 82.
+                        incrementHealth = amount - X.CurrentHealth;
                     }
                 }
                 else
                 {
-                    // NetworkInfo is a class, so these edits change the stored history entries in
-                    // place.
+                    // NetworkInfo is a class, so this edit changes the stored history entry in
+                    // place. Later hits keep their own predicted amount.
                     X.CurrentHealth += incrementHealth;
-                    X.Amount -= incrementHealth;
                 }
             }
             if (foundIndex != -1)
